The training ground and barracks tests spell out the same long object paths again and again. The training popup's path stands in seven places and the tab toggle path in seven, and the wait for a popup to close is written out four times. A wrong letter in one of those waits ends it at once instead of failing, so a stray copy can weaken a test unnoticed. Each popup path, tab switch and closing wait should be stated once and shared by all five tests. Every check, click, expected text and their order must stay as they are.

These tests drive the program by object paths, and the paths are long strings with odd spellings in them. "Index/TrainingSoldierPopup(Clone)" stands in seven places, five in the first test and two in the one about the healing speed-up. "Index/LabelAlert(Clone)" stands in four, and "Index/CampAdvancedGotoGetMaterailPopup(Clone)" in three. The last one carries a misspelling that has to be copied faithfully each time, which is exactly the sort of string that should be typed once.

The repetition is more than untidy, because two kinds of use fail differently. A click on a wrong path is loud: the comment by the training's fast button says that Click asserts its object exists. A wait such as TestSupport.Frames(() => Engine.Find("Index/FastPopup(Clone)") == null) is quiet. If its path has a typo, Engine.Find presumably returns null on the first look, the condition holds, and the test moves on while the real popup is still shrinking away.

So the strings that most need to be right are the ones least able to show that they are wrong. What I want is for the wait to take the very same string that the clicks on that popup are built from. Then a wrong path breaks a click first, and the wait can't drift away from it on its own.

For that I give the three popups and the toast one constant each, holding the whole object's path with no closing slash. This differs from GROUND, which ends in a slash because only children are ever reached through it. A popup is needed both as itself, in the wait, and as a parent, in the clicks. TRAINING_POPUP + "/mBtnTrain" yields "Index/TrainingSoldierPopup(Clone)/mBtnTrain", the same text as today, and TRAINING_POPUP alone is what the wait looks for. A short comment above the constants says why the slash is absent, as the next reader would otherwise likely add it.

The wait itself becomes WaitUntilGone, which takes a path and runs the same Frames call with the same condition. It has four users: the first test, the healing speed-up test, the SpeedUp helper and the medals test, where it waits out the toast. The lambda captures the path parameter, which never changes during the call, so the condition evaluated on every frame is the one written out today.

I considered letting that helper also assert that the object is gone. It is tempting, since a comment in the first test says that Frames gives up silently after its frame limit. But that would be a new check in four places at once, and whether each popup really vanishes within the limit still has to be checked by a run. This work is about saying things once, so I keep the behaviour and put the silent limit in the helper's summary, where anyone who needs certainty learns to assert it.

The second repeated shape is opening a window on a given tab. Five times a test calls TestSupport.Menu with "menu1" and then clicks a toggle under TabView/listContent, three times for Training and twice for Camp. Two further clicks switch tabs in the training ground's window while it is already open, both in the healing speed-up test. The paths differ only in the building's name and the item.

I split this into OpenTab, which goes through the menu, and ShowTab, which only clicks the toggle; OpenTab calls ShowTab. One method with a flag for the menu step would hide the difference that matters in the speed-up test, where going through the menu again in the middle of the captured log would be a different scenario. With two names, the body inside TestSupport.Captured still reads as a plain tab switch between two speed-ups.

The resulting strings can be checked by hand. Today the Camp tests click "Index/City/ModulePanel/Camp/TabView/listContent/item2/mToggle"; ShowTab("Camp", "item2") joins "Index/City/ModulePanel/", "Camp", "/TabView/listContent/", "item2" and "/mToggle" into that same text. For the training ground, GROUND + "TabView/listContent/item1/mToggle" is "Index/City/ModulePanel/Training/TabView/listContent/item1/mToggle", and ShowTab("Training", "item1") gives the same.

An alternative is to have ShowTab take a path prefix such as GROUND rather than a building's name. Then OpenTab would need both the name for the menu and the prefix for the click, and a caller could pair Training with the wrong window. Since the building's name is also the window's name in these paths, one argument serves both steps and that mismatch can't be written.

The soldier list gets a constant too. The first test builds it in a local variable, soldiers, and the healing speed-up test spells the full GROUND + "TabView1/mSoldierList/item0/soldier0" again. SOLDIERS, built from GROUND, replaces both, so SOLDIERS + "item0/soldier0" is the same object in either test. The local variable has no purpose after that.

Some literals I leave alone on purpose. "Index/TextAlert/Label1" and "Index/Alert(Clone)/text" are only read, never waited for, and each is immediately compared with an expected message, so a wrong path there can't pass unnoticed. "Index/GoldAlert(Clone)/btnYes" is used once, in SpeedUp. Naming every string would push the reader back to the top of the class for things that are clearer in place.

Order matters in the medals test, so I keep it step for step. The first BigMap click gives "Opens at level 5", the toast is waited out, the map is asserted absent, the key becomes "None", Up is clicked again, and the second click gives "Not open yet". Only the spelling of the paths changes between those steps. The wait sits between two reads of the same label, which is where a mistyped path would hurt most: the second read could then meet the old toast. Sharing LABEL_ALERT between the reads and the wait closes that gap.

No new test is called for, as the five existing ones exercise each helper and constant. What they have to go on pinning down is unchanged: "90/500" on the slider, the tip for 89 spearmen, the refusal while the queue is busy, the hero's level and medal messages, and exactly two 8-10 requests in the captured log. If any of those fails afterwards, the first thing to compare is the path that the shared pieces put together with the one used before.

@@ -14,6 +14,15 @@
     /// </summary>
     private const string GROUND = "Index/City/ModulePanel/Training/";
     /// <summary>
+    /// The soldier list in the training ground's TabView1.
+    /// </summary>
+    private const string SOLDIERS = GROUND + "TabView1/mSoldierList/";
+    // Whole objects, without a closing slash, so WaitUntilGone can look for them as they stand.
+    private const string TRAINING_POPUP = "Index/TrainingSoldierPopup(Clone)";
+    private const string MEDALS_POPUP = "Index/CampAdvancedGotoGetMaterailPopup(Clone)";
+    private const string FAST_POPUP = "Index/FastPopup(Clone)";
+    private const string LABEL_ALERT = "Index/LabelAlert(Clone)";
+    /// <summary>
     /// The Camp window's third tab (its item2 toggle), where the hero advancement panel lives.
     /// </summary>
     private const string ADVANCE = "Index/City/ModulePanel/Camp/TabView2/";
@@ -21,17 +30,15 @@
     [Fact]
     public void SoldiersTrainInTheQueueAndASecondTrainingWaits()
     {
-        TestSupport.Menu("Training", "menu1");
-        TestSupport.Click(GROUND + "TabView/listContent/item1/mToggle");
-        string soldiers = GROUND + "TabView1/mSoldierList/";
-        Assert.Equal("60", TestSupport.Text(soldiers + "item0/soldier0/lbNum"));
+        OpenTab("Training", "item1");
+        Assert.Equal("60", TestSupport.Text(SOLDIERS + "item0/soldier0/lbNum"));
 
         // the grain affords 90 spearmen (10 grain and 1 more each); one fewer is chosen and trained
-        TestSupport.Click(soldiers + "item0/soldier0");
-        Assert.Equal("90/500", TestSupport.Text("Index/TrainingSoldierPopup(Clone)/mLbSlider"));
+        TestSupport.Click(SOLDIERS + "item0/soldier0");
+        Assert.Equal("90/500", TestSupport.Text(TRAINING_POPUP + "/mLbSlider"));
         // One step down on the slider makes the 90 into the 89 the queue tip checks below.
-        TestSupport.Click("Index/TrainingSoldierPopup(Clone)/mBtnSubSlider");
-        TestSupport.Click("Index/TrainingSoldierPopup(Clone)/mBtnTrain");
+        TestSupport.Click(TRAINING_POPUP + "/mBtnSubSlider");
+        TestSupport.Click(TRAINING_POPUP + "/mBtnTrain");
         Assert.Equal("Training started!", TestSupport.Text("Index/TextAlert/Label1"));
         Assert.Equal("Training Spearman x89", TestSupport.Text(GROUND + "TabView1/mLbTrainTip"));
         // Frames gives up silently after its frame limit, so the following Assert is what fails if
@@ -40,11 +47,11 @@
         Assert.Equal(100, GlobalModel.GetUser().grain);
 
         // the popup closed (it shrinks away first); another soldier's training waits for the queue
-        TestSupport.Frames(() => Engine.Find("Index/TrainingSoldierPopup(Clone)") == null);
-        TestSupport.Click(soldiers + "item0/soldier1");
+        WaitUntilGone(TRAINING_POPUP);
+        TestSupport.Click(SOLDIERS + "item0/soldier1");
         // The second soldier type is refused because the single training queue is already busy
         // with the 89 spearmen.
-        TestSupport.Click("Index/TrainingSoldierPopup(Clone)/mBtnTrain");
+        TestSupport.Click(TRAINING_POPUP + "/mBtnTrain");
         Assert.Equal("A training is already under way. Speed it up?", TestSupport.Text("Index/Alert(Clone)/text"));
         // Engine.Exceptions must also stay empty across all the frames run above.
         Assert.Empty(Engine.Exceptions);
@@ -59,8 +66,7 @@
         TestSupport.Frames(() => GlobalModel.GetUser().army_num == 150);
         Assert.Equal(150, GlobalModel.GetUser().army_num);
 
-        TestSupport.Menu("Training", "menu1");
-        TestSupport.Click(GROUND + "TabView/listContent/item2/mToggle");
+        OpenTab("Training", "item2");
         // The expected text includes NGUI's colour tags ([00ff00] and the closing [-]), so a
         // change of colour fails the match.
         Assert.Equal("[00ff00]Wounded: 20/200[-]", TestSupport.Text(GROUND + "TabView2/mLbHospitalArmy"));
@@ -72,12 +78,11 @@
     [Fact]
     public void AHealingSpedUpForGoldLeavesTheTrainingAlone()
     {
-        TestSupport.Menu("Training", "menu1");
-        TestSupport.Click(GROUND + "TabView/listContent/item1/mToggle");
-        TestSupport.Click(GROUND + "TabView1/mSoldierList/item0/soldier0");
-        TestSupport.Click("Index/TrainingSoldierPopup(Clone)/mBtnTrain");
-        TestSupport.Frames(() => Engine.Find("Index/TrainingSoldierPopup(Clone)") == null);
-        TestSupport.Click(GROUND + "TabView/listContent/item2/mToggle");
+        OpenTab("Training", "item1");
+        TestSupport.Click(SOLDIERS + "item0/soldier0");
+        TestSupport.Click(TRAINING_POPUP + "/mBtnTrain");
+        WaitUntilGone(TRAINING_POPUP);
+        ShowTab("Training", "item2");
         // The return value is ignored; the call only waits until the hospital label shows the
         // wounded count.
         TestSupport.Text(GROUND + "TabView2/mLbHospitalArmy", "[00ff00]Wounded: 20/200[-]");
@@ -90,7 +95,7 @@
             // The healing's own fast button is used first, while the training queue is still
             // running.
             SpeedUp(GROUND + "TabView2/mTreated/btnFast");
-            TestSupport.Click(GROUND + "TabView/listContent/item1/mToggle");
+            ShowTab("Training", "item1");
             // Click asserts that its object exists, so this fails if the training's fast button is
             // gone after the healing's speed-up.
             SpeedUp(GROUND + "TabView1/mBtnFast");
@@ -107,21 +112,46 @@
     private static void SpeedUp(string button)
     {
         TestSupport.Click(button);
-        TestSupport.Click("Index/FastPopup(Clone)/mGemClear/btnGem");
+        TestSupport.Click(FAST_POPUP + "/mGemClear/btnGem");
         TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
-        TestSupport.Frames(() => Engine.Find("Index/FastPopup(Clone)") == null);
+        WaitUntilGone(FAST_POPUP);
+    }
+
+    /// <summary>
+    /// Opens a building's window from its menu and shows the tab of the item given.
+    /// </summary>
+    private static void OpenTab(string build, string item)
+    {
+        TestSupport.Menu(build, "menu1");
+        ShowTab(build, item);
+    }
+
+    /// <summary>
+    /// Shows the tab of the item given in a building's window that is open already.
+    /// </summary>
+    private static void ShowTab(string build, string item)
+    {
+        TestSupport.Click("Index/City/ModulePanel/" + build + "/TabView/listContent/" + item + "/mToggle");
+    }
+
+    /// <summary>
+    /// Runs frames until the object is gone. Like Frames, it gives up silently after the frame
+    /// limit, so a test that must know the object is gone asserts that itself.
+    /// </summary>
+    private static void WaitUntilGone(string path)
+    {
+        TestSupport.Frames(() => Engine.Find(path) == null);
     }
 
     [Fact]
     public void AHeroBelowTheLevelOfItsQualityCantAdvanceAndTheBuildingsStopAtTheTownHallsLevel()
     {
-        TestSupport.Menu("Camp", "menu1");
-        TestSupport.Click("Index/City/ModulePanel/Camp/TabView/listContent/item2/mToggle");
+        OpenTab("Camp", "item2");
         Assert.Equal("Marcus", TestSupport.Text(ADVANCE + "heroDesc/left/Body/lbName"));
         Assert.Equal("LV  [ff0000]1[-]/[fef76f]20[-]", TestSupport.Text(ADVANCE + "heroDesc/left/heroLevel"));
         // The hero label shows level 1 in red against the 20 its quality needs, so Up is refused.
         TestSupport.Click(ADVANCE + "Up");
-        Assert.Equal("The hero's level is too low.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Assert.Equal("The hero's level is too low.", TestSupport.Text(LABEL_ALERT + "/label"));
         // The window is closed so the later Menu calls can click the buildings in the city.
         ModuleManager.Hide();
 
@@ -146,25 +176,24 @@
     {
         // the start's heroes are level 1; this one has reached the level its quality needs (20)
         GlobalModel.GetInstance().Heros[0].level = 20;
-        TestSupport.Menu("Camp", "menu1");
-        TestSupport.Click("Index/City/ModulePanel/Camp/TabView/listContent/item2/mToggle");
+        OpenTab("Camp", "item2");
         Assert.Equal("5 /[fef76f]20[-]", TestSupport.Text(ADVANCE + "heroDesc/left/cailiao1"));
         TestSupport.Click(ADVANCE + "Up");
-        Assert.Equal("Not enough medals. Win them here:", TestSupport.Text("Index/CampAdvancedGotoGetMaterailPopup(Clone)/Tips"));
+        Assert.Equal("Not enough medals. Win them here:", TestSupport.Text(MEDALS_POPUP + "/Tips"));
 
         // the world map below its open level is refused with that level; with no row it is not open yet
         XmlBuild bigMap = ModelManager.GetModel<CityModel>().GetXmlByName("BigMap");
         bigMap.open_point = 5;
-        TestSupport.Click("Index/CampAdvancedGotoGetMaterailPopup(Clone)/BigMap");
-        Assert.Equal("Opens at level 5", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        TestSupport.Click(MEDALS_POPUP + "/BigMap");
+        Assert.Equal("Opens at level 5", TestSupport.Text(LABEL_ALERT + "/label"));
         // The toast is waited out, so the next Text reads a new alert and not this one.
-        TestSupport.Frames(() => Engine.Find("Index/LabelAlert(Clone)") == null);
+        WaitUntilGone(LABEL_ALERT);
         Assert.Null(Engine.Find("Index/City/BigMap"));
         bigMap.key = "None";
         // Up is clicked again so the medals popup is there for the second BigMap click.
         TestSupport.Click(ADVANCE + "Up");
-        TestSupport.Click("Index/CampAdvancedGotoGetMaterailPopup(Clone)/BigMap");
-        Assert.Equal("Not open yet", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        TestSupport.Click(MEDALS_POPUP + "/BigMap");
+        Assert.Equal("Not open yet", TestSupport.Text(LABEL_ALERT + "/label"));
         Assert.Empty(Engine.Exceptions);
     }
 }
